Writing routes to the device is not safe. The old routes and their tracks are deleted first, and only then is each new route encoded. A malformed color therefore throws after the device has already lost its routes, and some new tracks may already be written with no route pointing at them. A route whose TrackId the read path cannot parse is written without complaint, and the next read of the table then fails. Also, after a Write the cached route list still describes the routes that were just deleted. Every new route should be checked before anything is deleted, and the cache should reflect what was written.

Today Write checks both table versions, then calls DeleteExistingRoutes, and only after that loops over the incoming routes. For each one, EncodeRouteAndWriteTrack skips routes marked DeletedOnDevice, builds the insert record with EncodeRoute, and writes that route's track blocks right away. The route records collect in a queue and go out in one batch at the end. The risky work, which is parsing two hex colors per route and formatting dates and ids, happens after the destructive step. The color converter's own comment already says so: invalid hex makes Convert throw after the old routes are gone.

The failure is worse than losing the old routes. Because tracks are written inside the same loop, a bad color on the third route leaves the tracks of the first two routes on the device. Their route records are still sitting in the queue and never reach the device. So the device ends up with no routes and with orphaned tracks.

A second gap is on the read side. MapCsvToDeviceRoute parses SyncId and TrackId with uint.Parse. EncodeRoute writes SyncId as its unsigned value but appends TrackId as a plain int. A route with TrackId -3 is written as "-3", and the next time a DeviceRoutes is constructed, GetRoutes hits uint.Parse("-3") and throws, taking the constructor with it. The write path happily produces a row that the read path rejects.

The third gap is the cache. Routes is filled once in the constructor, and DeleteExistingRoutes uses it to decide whether to clear the table and which TrackIds to delete. Write never updates it. If the same instance writes twice, the second Write deletes the TrackIds of routes that were already deleted by the first. It never touches the tracks the first Write created. NeedsSync on that instance also keeps answering from the old rows.

I plan to split Write into a preparation phase and a device phase. In preparation I filter out DeletedOnDevice routes once, encode every remaining route into its record string, and also turn each record back into a Route. Only when all of that succeeds do I call DeleteExistingRoutes. I then write each route's tracks in order and send the route batch. The device calls on the success path stay in the same order as today: table clear, track deletes, track writes route by route, then one route batch. The only difference is that nothing device-side happens until every record exists.

For turning a record back into a Route I want to reuse MapCsvToDeviceRoute rather than copy the fields by hand. The insert record is "i," followed by exactly the RouteTableColumns order, which the enum's doc comment already promises. So stripping the marker gives a row shaped like one from ReadTable. Feeding it through a CsvReader with no header and into MapCsvToDeviceRoute gives two things at once. Any field the read path cannot parse throws now, before deletion, instead of on the next construction. The Route it returns is what a fresh read of the table would probably produce, so it is the right value to cache. I pull the "i," marker into a constant so EncodeRoute and the read-back cannot drift apart.

I considered caching the incoming Route objects directly instead. But they carry unquantized colors like "#FF8000" and dates in whatever form the server sent. A later read would report "#FF8200" and round-trip "O" dates. Caching the read-back values keeps Routes consistent with what GetRoutes returns. I also considered re-reading the table with GetRoutes after the batch. That adds a device round trip, and it can fail after a write that itself succeeded, which would turn a good sync into an exception. The read-back has neither problem. It does rest on ParseDate accepting what ToDeviceUtcString produces. That is probably true, since the device hands back what it was given, but it should be pinned by a test.

EncodeRoute changes from enqueuing into a queue it is handed to returning its string. It is private, so nobody outside depends on the old shape. EncodeRouteAndWriteTrack goes away because its two jobs now live in separate phases. Its comment about track blocks arriving as one CRLF-separated string moves onto WriteTracks. The DeletedOnDevice skip moves into the Where filter in Write with the same meaning. The public signature of Write, the constructor, Routes, AreSupported and NeedsSync are untouched. SyncManager builds DeviceRoutes from a DeviceTracks, passes routes.Routes.ToArray() to the server, and hands the result to Write, so none of that changes.

Take two concrete cases. First, a route with SyncId -1, TrackId 7 and ColorHex "#FF8000". Today it is encoded as "i,4294967295,7,…,64512,…" after the old routes are gone, and Routes afterwards still lists the old rows. With the change the same record is built first and read back as SyncId -1, TrackId 7, ColorHex "#FF8200", DeletedOnDevice false. After the batch succeeds that route is what Routes holds, so a second Write clears the table and deletes track 7. Second, a route whose ColorHex is "orange". It does not start with "#" or "0x", so Convert.ToUInt32("orange", 16) throws a FormatException. Today that happens after DeleteAllFromTable and the track deletes. With the change it happens inside the preparation loop, and the device keeps its old routes and tracks.

For the TrackId -3 case the read-back throws from uint.Parse, the same exception the next constructor would have thrown. It now surfaces at the point of writing, with nothing deleted. I deliberately do not start writing TrackId as an unsigned value. That would change what lands in the stored table, and the server and existing devices may rely on it.

On edge cases: an input where every route is DeletedOnDevice gives an empty routesToWrite and an empty queue. The old routes are still deleted, the route batch is still skipped as before, and Routes becomes an empty list rather than null. NeedsSync then returns true, which is right for an empty table. An empty input array behaves the same way. If anything throws after deletion, for example a track write or the route batch, the final assignment is never reached and the cache stays as it was. That matches today's behavior and I am not trying to fix partial device failures here. A null array now throws from the filter before deletion instead of from the loop after it.

Several comments become false and need mending. The file header says Routes is read once and only used to decide deletions. The _routes summary says null only until a read. The converter comment says a bad color stops Write after deletion. DeleteExistingRoutes talks about routes "that were read". MapCsvToDeviceRoute only mentions the constructor. The RouteTableColumns summary should say the shared order is what makes the read-back possible.

Tests should pin several things. An invalid color on any route must cause no DeleteAllFromTable call, no track delete and no track write. A negative TrackId must throw before deletion. After a successful Write, Routes must equal the read-back values, including the quantized "#FF8200". A second Write on the same instance must delete the TrackIds from the first Write, not those from construction. Routes marked DeletedOnDevice must not appear in the batch, in the track writes or in the cache. A test should also round-trip a real ToDeviceUtcString output through ParseDate, to confirm that the read-back cannot reject a date the device would accept.

@@ -1,10 +1,13 @@
 /*
  * Reads the device's route table into Route objects and replaces it with a new set of routes. It
  * works through a DeviceTracks instance because each route points at a track by TrackId. Routes
- * are read once in the constructor and kept in Routes; Write later uses that cached list to decide
- * which old route records and tracks to delete before inserting the new ones. Colors are 24-bit
- * hex strings in the model and packed 16-bit 5-6-5 values on the device, so converting between
- * them loses detail.
+ * are read once in the constructor and kept in Routes; Write uses that cached list to decide
+ * which old route records and tracks to delete before inserting the new ones, and after a
+ * successful write replaces it with the new routes as a later read of the table would return them.
+ * Write encodes every new route record before it deletes anything, so a route that cannot be
+ * written, or could not be read back afterwards, leaves the old routes in place. Colors are
+ * 24-bit hex strings in the model and packed 16-bit 5-6-5 values on the device, so converting
+ * between them loses detail.
  */
 using static Common.Devices.Sync.inReachSE;
 using LumenWorks.Framework.IO.Csv;
@@ -25,7 +28,9 @@
         private readonly SyncDevice _device;
         private readonly DeviceTracks _tracks;
         /// <summary>
-        /// Null until a successful read; the Routes getter hides that null from callers.
+        /// Null until a successful read or write; the Routes getter hides that null from callers.
+        /// After a successful Write it holds the written routes as read back from their encoded
+        /// records, so it describes what the device now holds.
         /// </summary>
         private List<Route> _routes;
 
@@ -68,17 +73,32 @@
             ValidateRouteTableVersion(routeTableInfo);
             _tracks.ValidateVersion();
 
-            // Deletion is driven by the Routes list read at construction, not by a fresh read of
-            // the table.
+            // Routes marked DeletedOnDevice are dropped here because the client wants them removed
+            // from the device; neither their records nor their tracks are written.
+            List<Route> routesToWrite = routes.Where(route => !route.DeletedOnDevice).ToList();
+
+            // Every route record is encoded, and read back the way GetRoutes reads a row, before
+            // anything is deleted. A bad color or an id that the read path cannot parse therefore
+            // throws while the device still holds its old routes, instead of leaving it with no
+            // routes or with a row that would make the next read fail.
+            Queue<string> routeCsv = new Queue<string>();
+            List<Route> writtenRoutes = new List<Route>();
+            foreach (Route route in routesToWrite)
+            {
+                string record = EncodeRoute(route);
+                writtenRoutes.Add(ReadBackEncodedRoute(record));
+                routeCsv.Enqueue(record);
+            }
+
+            // Deletion is driven by the cached Routes list: the routes read at construction, or
+            // the routes put on the device by the last successful Write on this instance.
             DeleteExistingRoutes(routeTableInfo);
 
-            Queue<string> routeCsv = new Queue<string>();
-
-            // Tracks are written route by route inside this loop, each in its own batch, while all
-            // route records wait in routeCsv for one batch at the end.
-            for (int i = 0; i < routes.Length; i++)
-            {
-                EncodeRouteAndWriteTrack(routes[i], routeCsv);
+            // Tracks are written route by route, each in its own batch, before the route records
+            // that point at them go out together in one batch at the end.
+            foreach (Route route in routesToWrite)
+            {
+                WriteTracks(route.TrackBlocks);
             }
 
             // An empty queue, for example when every route is marked DeletedOnDevice, skips the
@@ -87,24 +107,21 @@
             {
                 _device.BatchTableWrite(routeTableInfo, routeCsv);
             }
-        }
-
-        private void EncodeRouteAndWriteTrack(Route route, Queue<string> routeCsv)
-        {
-            if (route.DeletedOnDevice) { return; }//Skip over this route as the client wants it removed from the device.
-            EncodeRoute(route, routeCsv);
-            // The route's track blocks arrive as one CRLF-separated string; DeviceTracks.Write
-            // splits it into separate commands.
-            WriteTracks(route.TrackBlocks);
-        }
-
-        private void EncodeRoute(Route route, Queue<string> routeCsv)
+
+            // The cache now matches the device, so NeedsSync and a second Write on this instance
+            // work from the new routes rather than the ones that were just deleted. If any step
+            // above throws, this line is not reached and the cache is left as it was.
+            Routes = writtenRoutes;
+        }
+
+        private string EncodeRoute(Route route)
         {
             StringBuilder add = new StringBuilder();
-            // Builds one insert record whose fields follow RouteTableColumns order, with Deleted
-            // fixed at 0 and VisibleOnMap at 1. SyncId is written as its unsigned 32-bit value, so
-            // -1 becomes 4294967295, and MapCsvToDeviceRoute casts it back to -1.
-            add.Append("i,").Append((uint)route.SyncId)
+            // Builds one insert record whose fields follow RouteTableColumns order after the
+            // insert marker, with Deleted fixed at 0 and VisibleOnMap at 1. SyncId is written as
+            // its unsigned 32-bit value, so -1 becomes 4294967295, and MapCsvToDeviceRoute casts it
+            // back to -1. Nothing touches the device here; Write only queues the returned record.
+            add.Append(INSERT_RECORD_PREFIX).Append((uint)route.SyncId)
             .Append(",").Append(route.TrackId)
             .Append(",").Append(SyncDevice.ToDeviceUtcString(route.CreatedDate))
             .Append(",").Append(SyncDevice.ToDeviceUtcString(route.ModifiedDate))
@@ -114,7 +131,26 @@
             .Append(",").Append(1)//VisibleOnMap
             .Append(",").Append(CsvTools.CsvEncodeString(route.Label))
              .Append("\r\n");
-            routeCsv.Enqueue(add.ToString());
+            return add.ToString();
+        }
+
+        /// <summary>
+        /// Reads an encoded insert record back into a Route exactly as GetRoutes would read the
+        /// same row from the device. Without the insert marker the record has the columns of a
+        /// route table row, so MapCsvToDeviceRoute can map it; any field it cannot parse throws
+        /// the same exception that the next read of the table would throw.
+        /// </summary>
+        private Route ReadBackEncodedRoute(string record)
+        {
+            string row = record.Substring(INSERT_RECORD_PREFIX.Length);
+
+            CsvReader csv = new CsvReader(new System.IO.StringReader(row), false);
+            if (!csv.ReadNextRecord())
+            {
+                throw new FormatException("The encoded route record could not be read back: " + record);
+            }
+
+            return MapCsvToDeviceRoute(csv);
         }
 
         /// <summary>
@@ -145,8 +181,8 @@
             }
 
 
-            // Text that is not valid hex makes Convert throw, which stops Write after the old
-            // routes have already been deleted.
+            // Text that is not valid hex makes Convert throw. Write encodes every route before it
+            // deletes anything, so this stops Write while the old routes are still on the device.
             uint intRgb = Convert.ToUInt32(hex, 16);
 
             // The byte cast keeps only the low 8 bits of each shifted value, which isolates one
@@ -164,6 +200,8 @@
 
         private void WriteTracks(string trackBlocks)
         {
+            // The route's track blocks arrive as one CRLF-separated string; DeviceTracks.Write
+            // splits it into separate commands.
             _tracks.Write(trackBlocks);
         }
 
@@ -193,7 +231,8 @@
         private Route MapCsvToDeviceRoute(CsvReader csv)
         {
             // Parse throws on a non-numeric field, so one malformed row makes the whole read fail,
-            // and with it the constructor.
+            // and with it the constructor. Write maps every record it is about to insert through
+            // here as well, so a record that would fail here is rejected before the device changes.
             int deletedValue = int.Parse(csv[(int)RouteTableColumns.Deleted]);
 
             // SyncId and TrackId are parsed as unsigned and cast to int, which reverses the
@@ -285,8 +324,9 @@
 
         private void DeleteExistingRoutes(TableInfo routeTableInfo)
         {
-            // The table is cleared in one call only when routes were read; then each route that
-            // was read has its track deleted by TrackId.
+            // The table is cleared in one call only when the cache holds routes, whether they were
+            // read at construction or written by an earlier Write; then each cached route has its
+            // track deleted by TrackId.
             if (Routes.Count > 0)
             {
                 _device.DeleteAllFromTable(routeTableInfo);
@@ -324,7 +364,8 @@
 
         /// <summary>
         /// Column positions within a route record; EncodeRoute writes its fields in this same
-        /// order.
+        /// order after the insert marker, which is what lets ReadBackEncodedRoute map an encoded
+        /// record with MapCsvToDeviceRoute.
         /// </summary>
         private enum RouteTableColumns
         {
@@ -344,6 +385,11 @@
         private const float MAX_FIVE_BIT = 31.0f;
         private const float MAX_SIX_BIT = 63.0f;
         private const float MAX_EIGHT_BIT = 255.0f;
+
+        /// <summary>
+        /// Marks a route record as an insert; it precedes the RouteTableColumns fields.
+        /// </summary>
+        private const string INSERT_RECORD_PREFIX = "i,";
     }
 
 }
